A START option can put WITH, an assign operator, both or neither between the START keyword and its value. Code that rewrites SQL has to treat these as two unrelated flags. Asking for the assign operator on `START WITH 1` yields `START WITH = 1` unless the caller also remembers to clear WITH.

Callers should be able to read which of the four forms a node uses and switch to an exact form in one step, on both the node and its builder. Unset builder state must stay distinguishable, undefined forms should be rejected, and existing flag-based calls must behave as before.

The node holds two optional tokens between the start keyword and the generator value: `With` and `Assign`. Each can be present or absent independently, so there are four written forms: `START 1`, `START WITH 1`, `START = 1` and `START WITH = 1`. Nothing on the node names these forms. A caller who wants to know which one is in use has to test two `HasValue` properties and combine the answers, and a caller who wants a particular form has to think in terms of two separate tokens.

`Copy` follows the same token-by-token model. Its comment says that a null argument keeps this node's token, true puts in a fresh one and false clears it. That is a good contract for changing a single token, but it makes the result depend on the argument that the caller left out. An omitted flag means "whatever was there before", which is not what someone normalising SQL to one spelling usually intends.

A concrete input shows the trap. Take a node for `START WITH 1` and call `Copy(assign: true)`. The `with` argument is null, so the WITH keyword stays, and the fresh operator joins it. The result is `START WITH = 1`. To get `START = 1`, the caller must write `Copy(with: false, assign: true)`. On a node for `START 1` the short call happens to give the desired form, so the mistake only appears for some inputs.

The builder has the same shape. Its `Assign` setter stores the value in the `assign` flag and calls `SetModified`, and it does not touch the flag for the keyword. An unset flag is passed to `Copy` as null, which keeps the origin's token. So the builder also has no single member to say "exactly this form", and a reader of the two nullable flags has to know about the origin to interpret a null.

I want one value that describes the pair. A nested `ConnectorKind` enum with `None`, `With`, `Assign` and `WithAssign` covers all four forms. I make it a flags enum because the members really are a combination of two independent tokens: `WithAssign` is `With | Assign`, and testing for one token is a single mask. Nesting it in the node class keeps the name out of the namespace, where a general word like this could clash with something else.

On the node, `Connector` computes its value from `With.HasValue` and `Assign.HasValue` each time it is read. I do not store it in a field, because the two tokens are already the source of truth and a third copy of the same fact could disagree with them. It also means that the node carries no new state, so neither the child slots nor the serialized form should need any attention.

For switching, the obvious alternative is another optional parameter on `Copy`. I decide against it, because the call could then say `with: true` together with a connector that excludes WITH, and I would have to invent a precedence rule. A separate method, `ChangeConnector`, takes one required form and an optional tracker source, so contradictory requests cannot be written. It delegates to `Copy`, so the tracking call and the creation of the node stay in one place.

The translation to `Copy` arguments needs some care. If I simply passed true for every wanted token, a token that is already there would be swapped for a fresh one, and anything attached to the existing token would probably be lost. So `ChangeConnector` compares the wanted state with the present state and passes null when they agree. True is passed only for a token that is missing, and false only for a token that has to go.

With that rule, `ChangeConnector(ConnectorKind.Assign)` on `START WITH 1` passes false for the keyword and true for the operator, which gives `START = 1`. Asking for `ConnectorKind.WithAssign` on the same node passes null and true, so the original WITH token stays and only the operator is new. Asking for `ConnectorKind.With` passes null twice and returns a copy with the same tokens. I still return a copy in that last case rather than the node itself, so that a tracker source is always honoured.

The builder gets a `Connector` property too, but there it is nullable. For each flag, the getter uses the flag's own value if it is set and otherwise asks the origin whether it has the token, which matches what a null flag means in `Copy`. If there is no origin and either flag is unset, the getter returns null. In that situation the creation step decides what an unset flag means, and I would have to check that code before claiming a form, so reporting "not determined" is the honest answer.

Setting the builder's property writes both flags before it calls `SetModified` once. Assigning null unsets both flags, and with an origin this brings back the origin's tokens. Assigning a form sets each flag to true or false explicitly, so `With` and `Assign` read back consistently afterwards. One difference from `ChangeConnector` follows: a true flag asks `Copy` for a fresh token, just as assigning true to the `Assign` property does today. I accept that, because hiding a null behind a requested token would make the `With` property misleading.

A C# enum variable can hold undefined numbers, and here a cast such as `(ConnectorKind)4` contains neither token bit. Without a check it would silently behave like `None` and strip both tokens. `CheckConnector` therefore rejects any bit outside `WithAssign` with an `ArgumentOutOfRangeException`, and both the method and the builder setter use it. The setter checks before writing either flag, so a rejected value leaves the builder as it was.

Existing callers are not affected, since everything here is an additional member and the signature of `Copy` does not change. The matching code that tests `c.With.HasValue` and `c.Assign.HasValue` separately keeps working, and so does the parser, which passes the two lifted tokens to the constructor. The comments on `Copy` and on the builder flags only need a pointer to the combined view, because what they say about null, true and false remains correct.

Tests should start from each of the four forms, switch to each of the four forms, and check both `Connector` and the two `HasValue` results. One case should assert that switching `START WITH 1` to `WithAssign` keeps the same keyword token. For the builder, I would pin down that a new one without an origin reports null, that one made from `START WITH 1` reports `With` even after null is assigned, and that setting `Assign` builds `START = 1`. The value 4 should throw in both places and leave the builder's flags untouched.

@@ -27,6 +27,26 @@
 
     #endregion Constants
 
+    #region Connector Kind
+
+    /// <summary>
+    /// Names the tokens that stand between the Start keyword and the generator value.
+    /// </summary>
+    [System.Flags]
+    public enum ConnectorKind
+    {
+      /// <summary>START 1</summary>
+      None = 0,
+      /// <summary>START WITH 1</summary>
+      With = 1,
+      /// <summary>START = 1</summary>
+      Assign = 2,
+      /// <summary>START WITH = 1</summary>
+      WithAssign = With | Assign
+    }
+
+    #endregion Connector Kind
+
     #region Fields
 
     /// <summary>
@@ -34,6 +54,20 @@
     /// </summary>
     [After("With")]
     public readonly Option<SqlOperator> Assign;
+
+    /// <summary>
+    /// The form this node uses, computed from the presence of With and Assign.
+    /// </summary>
+    public ConnectorKind Connector
+    {
+      get { return ToConnector(this.With.HasValue, this.Assign.HasValue); }
+    }
+
+    private static ConnectorKind ToConnector(bool hasWith, bool hasAssign)
+    {
+      return (hasWith ? ConnectorKind.With : ConnectorKind.None)
+          | (hasAssign ? ConnectorKind.Assign : ConnectorKind.None);
+    }
     
     #endregion Fields
 
@@ -269,6 +303,7 @@
     /// Each bool? argument is three-way: null keeps this node's token, true puts in a fresh With
     /// keyword or Assign operator, and false clears it. For example, Copy(assign: false) keeps
     /// Startt, With and GeneratorValue but drops Assign. Startt cannot be changed through Copy.
+    /// Use ChangeConnector to settle With and Assign together.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public SfSequenceGeneratorStartWithOption Copy(
@@ -290,6 +325,39 @@
       return result;
     }
 
+    /// <summary>
+    /// Returns a copy that has exactly the tokens named by connector between Startt and
+    /// GeneratorValue. A token that is already present and still wanted is kept as it is, so only
+    /// a missing token is created.
+    /// </summary>
+    public SfSequenceGeneratorStartWithOption ChangeConnector(
+      ConnectorKind connector,
+      ICopyTrackerTokenSource trackerTokenSource = null
+    )
+    {
+      CheckConnector(connector, nameof(connector));
+      var wantsWith = (connector & ConnectorKind.With) != 0;
+      var wantsAssign = (connector & ConnectorKind.Assign) != 0;
+      return Copy(
+        with: wantsWith == this.With.HasValue ? (bool?)null : wantsWith,
+        assign: wantsAssign == this.Assign.HasValue ? (bool?)null : wantsAssign,
+        trackerTokenSource: trackerTokenSource
+      );
+    }
+
+    /// <summary>
+    /// Rejects values with bits other than With and Assign, which would otherwise pass as None.
+    /// </summary>
+    private static void CheckConnector(ConnectorKind connector, string paramName)
+    {
+      if((connector & ~ConnectorKind.WithAssign) != 0)
+        throw new ArgumentOutOfRangeException(
+            paramName,
+            connector,
+            $"{nameof(Connector)} must be a combination of With and Assign."
+        );
+    }
+
     [ExcludeFromCodeCoverage]
     protected override Compound Replace(ReplacerContext ctx)
     {
@@ -306,7 +374,7 @@
     {
       /// <summary>
       /// A null flag means it is unset. BuildImpl passes null to Copy, which keeps the origin's
-      /// token.
+      /// token. The Connector property reads and writes both flags together.
       /// </summary>
       private bool? @with;
       private bool? assign;
@@ -361,6 +429,31 @@
         }
       }
 
+      /// <summary>
+      /// The With and Assign flags as one value. An unset flag counts as the origin's token.
+      /// Without an origin, the result is null while either flag is unset. Setting null unsets
+      /// both flags.
+      /// </summary>
+      public ConnectorKind? Connector
+      {
+        get
+        {
+          var hasWith = this.@with ?? Origin?.With.HasValue;
+          var hasAssign = this.assign ?? Origin?.Assign.HasValue;
+          if(!hasWith.HasValue || !hasAssign.HasValue)
+            return null;
+          return ToConnector(hasWith.Value, hasAssign.Value);
+        }
+        set
+        {
+          if(value.HasValue)
+            CheckConnector(value.Value, nameof(value));
+          this.@with = value.HasValue ? (value.Value & ConnectorKind.With) != 0 : (bool?)null;
+          this.assign = value.HasValue ? (value.Value & ConnectorKind.Assign) != 0 : (bool?)null;
+          SetModified();
+        }
+      }
+
       public SqlSequenceGeneratorStartValue GeneratorValue
       {
         get { return this.generatorValue.Value; }
